Placing an ambush enemy takes two steps today: Place sets the patrol and chase regions, and the scene must then dig out the ambush idle state to set its trigger region by hand. Placing should accept that region directly, and complain clearly if the enemy cannot use it.

Place instantiates a prefab at (x, 0, 0), renames it and fills the enemy machine's patrol and chase regions. That is all it knows how to fill. The ambush prefab also carries an EnemyAmbushIdleState, which Ambush adds but leaves without a region. The combat scene therefore places the ambush enemy at 95 and then makes a second call to fill its ambushRegion with a region from 93 to 97 (centre 95, size 4 by 4 by 4). Forgetting that second step leaves an ambush enemy with no trigger area, and nothing in the build points to it.

I want Place to take an optional ambush region as a sixth parameter, defaulting to null. When it is given, Place looks up EnemyAmbushIdleState on the new copy and assigns the region. A separate PlaceAmbush method would duplicate the instantiation and the patrol and chase setup for one extra field. An optional parameter keeps one code path, and every existing call with five arguments still compiles and does exactly what it does today. That includes the scene's melee and ranged placements and the test that places a second ranged enemy at 75.

Handing an ambush region to a melee or ranged prefab is a scene mistake, because those prefabs have no ambush idle state. Silently dropping the region would hide that mistake, and a null dereference would be confusing. So I log an error naming the enemy and the prefab, and the returned machine is still fully placed. A null region means the old behaviour, so the existing manual assignment in the scene keeps working until someone moves it into the call. I also note in Ambush that the idle state's region is left for Place, so the comment there explains where it gets filled.

A test should check several things. Placing "AmbushEnemy" with a region leaves that exact region on EnemyAmbushIdleState. Placing it without one leaves ambushRegion unset, as now. Placing "MeleeEnemy" with a region logs the error and still sets patrolRegion and chaseRegion.

@@ -58,6 +58,7 @@
         // The strike picks its damage box by the name "Hand_R", the same bone Body's melee entry
         // attaches to.
         strike.sendDamageNamesToActivate = new[] { "Hand_R" };
+        // The ambush idle state's region stays unset here; Place fills it when it is given one.
         machine.startingState = go.AddComponent<EnemyAmbushIdleState>();
         go.AddComponent<EnemyAmbushAttackState>();
         return go;
@@ -193,8 +194,11 @@
 
     // Scene pieces.
 
-    /// <summary>An enemy from its prefab, placed with its regions.</summary>
-    public static EnemyStateMachine Place(string prefab, string name, float x, Region patrol, Region chase)
+    /// <summary>
+    /// An enemy from its prefab, placed with its regions. An ambush region, if given, goes to the
+    /// enemy's ambush idle state.
+    /// </summary>
+    public static EnemyStateMachine Place(string prefab, string name, float x, Region patrol, Region chase, Region ambush = null)
     {
         // The copy is placed at (x, 0, 0) with no rotation and renamed, so "MeleeEnemy" becomes
         // "Melee" in the combat scene.
@@ -203,6 +207,16 @@
         var machine = go.GetComponent<EnemyStateMachine>();
         machine.patrolRegion = patrol;
         machine.chaseRegion = chase;
+        if (ambush != null)
+        {
+            // Only the ambush prefab has an ambush idle state; a region for any other enemy is a
+            // scene mistake, reported rather than dropped.
+            var idle = go.GetComponent<EnemyAmbushIdleState>();
+            if (idle == null)
+                Debug.LogError("Enemy " + name + " from " + prefab + " has no ambush idle state for its ambush region");
+            else
+                idle.ambushRegion = ambush;
+        }
         return machine;
     }
 
